When an action logo can't be served, the server keeps no record of why. A registered action type whose bundled logo is missing, or stored as something other than bytes, looks exactly like an unknown one. A missing template version is silently replaced by the latest, and an unknown id gives an empty not-found answer. Please make these cases diagnosable through standard .NET tracing, under the source name "ActionTemplateLogo", so a host can listen for them. Packaging mistakes should stand out from ordinary bad requests. Responses to clients must stay exactly as they are.

The heart of the problem is TryByType. It looks up a resource by the action type's name with dots turned into underscores, casts the result with "as byte[]", and returns whether anything came out. That one boolean covers three quite different situations: the type isn't registered, the type is registered but no resource has that name, and the resource exists but isn't a byte array. The first is an everyday outcome, because the value passed in may just as well be a template id. The other two mean that somebody added an action type and got its logo wrong, and nothing says so.

The lookup further up has the same silence. When the first search finds no template, the code searches again by id alone, so a request for a version that doesn't exist is answered from the latest one without a trace. When that fails too, NotFoundResponse.Response() goes out with no text at all. The last not-found answer does name the action type, but only to the client, and it doesn't say whether the type is unknown or merely lacks a logo.

This responder sits behind the /actiontemplates/{typeOrId}/logo route, so its results are mostly consumed by image elements. A broken picture is all anyone notices, and the body of the answer is rarely read. That is why I want the explanation on the server side and not in richer response texts, which would also change what callers receive today.

For the mechanism I use TraceSource from System.Diagnostics. The server probably has its own logging facility, but nothing around these lines uses one, and taking a logger through the constructor would alter how the responder is built. A static TraceSource needs no injection and no new package. I give it a default level of Information, because a TraceSource created with only a name starts switched off, and then even the warnings would vanish. Without a configured listener the events only reach the default trace listener, so whoever hosts the server still has to attach one to keep them; that is why the source name matters to operators.

Severity separates the two audiences. A registered type with a missing or unusable resource is a defect in what was shipped, so it is a Warning. A wrong id, a missing version or a template whose type has no logo can all be caused by an ordinary request or by an uninstalled step, so those are Information. Someone who only wants packaging mistakes can filter at Warning and won't be flooded by stale links.

In TryByType I keep the uncast resource in a local so the two failures can be told apart, and a small helper writes the matching message. Take a registered type "Custom.Deploy" with no resource. Today GetObject("Custom_Deploy") yields null, logo is null, and the method returns false with no further word. With the change it still returns false, but a warning says: Action type 'Custom.Deploy' is registered but has no bundled logo resource named 'Custom_Deploy'. If the resource had been embedded as text, the value would be a string, the cast would still give null, and the warning would name System.String instead.

Now take "ActionTemplates-12" with version 7, where no version 7 exists. Today the second search runs quietly and, if it finds the template, the caller gets the latest logo with no hint of the substitution. With the change the same search runs, preceded by: Version 7 of action template 'ActionTemplates-12' was not found, looking for its latest version. If that search also comes back empty, the not-found event carries the id and the requested version 7.

The version can be absent, and then the first search was already for the latest template. Announcing a fallback there would be misleading, so that event is only written when a version was given, and the not-found event prints "latest" in place of an empty value. An unregistered type must not trigger the warning either, since any template id would otherwise raise one; the early return for unregistered types comes first, so the helper is never reached for them.

The warning repeats on each request for a broken type. I accept that: remembering which types were already reported would add shared state for little gain, and the message disappears once the resource is fixed. The boolean result, the out value and both not-found responses keep their present values, so nothing downstream has to follow.

A test should attach a listener to the source and pin down that a registered type without a resource gives exactly one warning naming both the type and the resource, that an unregistered value gives none, and that a missing version is reported only when a version was asked for. It should also check that the bodies and status codes are the same as before, including the text that names the action type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Nevermore;
@@ -24,6 +25,12 @@
         static readonly ParameterProperty<string> TypeOrIdParameter = RegisterParameter<string>("typeOrId", "Action Type or ID of the action type logo", true);
         static readonly ParameterProperty<int?> VersionParameter = RegisterParameter<int?>("version", "Version of the action type logo", false);
         static readonly NotFoundRegistration NotFoundResponse = RegisterNotFound();
+
+        // Explains on the server side why a logo could not be served. Warnings point at a logo that
+        // was bundled wrongly, information events at requests that simply don't match anything.
+        // The level is given here because a trace source is switched off by default.
+        static readonly TraceSource LogoTrace = new TraceSource("ActionTemplateLogo", SourceLevels.Information);
+
         readonly IOctopusRelationalStore store;
         readonly HashSet<string> actionTypes;
 
@@ -69,6 +76,14 @@
                 // the latest version of the action type instead
                 if (actionTemplate == null)
                 {
+                    // Without a version the first lookup was already for the latest template
+                    if (version != null)
+                    {
+                        LogoTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Version {0} of action template '{1}' was not found, looking for its latest version.",
+                            version, idOrType);
+                    }
+
                     actionTemplate = finder.Find(idOrType);
                 }
 
@@ -77,6 +92,10 @@
                 // for those action types
                 if (actionTemplate == null)
                 {
+                    LogoTrace.TraceEvent(TraceEventType.Information, 0,
+                        "No logo for '{0}' (requested version: {1}): it is neither an action type with a bundled logo nor the id of a known action template.",
+                        idOrType, (object)version ?? "latest");
+
                     return NotFoundResponse.Response();
                 }
 
@@ -111,6 +130,13 @@
                 // Append existing action logo for newer versions of the action type
                 if (!TryByType(actionTemplate.ActionType, out logo))
                 {
+                    var reason = actionTypes.Contains(actionTemplate.ActionType)
+                        ? "registered but has no usable bundled logo"
+                        : "not registered";
+                    LogoTrace.TraceEvent(TraceEventType.Information, 0,
+                        "No logo for action template '{0}': its action type '{1}' is {2}.",
+                        idOrType, actionTemplate.ActionType, reason);
+
                     return NotFoundResponse.Response("Logo for " + actionTemplate.ActionType + " action type doesn't exist.");
                 }
 
@@ -144,9 +170,35 @@
 
             // Resource names use underscores where action types use dots, so a type with dots maps
             // to a name with underscores.
-            logo = LogoResources.ResourceManager.GetObject(typeOrId.Replace(".", "_")) as byte[];
+            var resourceName = typeOrId.Replace(".", "_");
+            var resource = LogoResources.ResourceManager.GetObject(resourceName);
+            logo = resource as byte[];
+
+            if (logo == null)
+            {
+                TraceUnusableLogo(typeOrId, resourceName, resource);
+            }
 
             return logo != null;
+        }
+
+        /// <summary>
+        /// Records why a registered action type has no bundled logo that can be served: either the
+        /// resource is missing or it is not stored as a byte array.
+        /// </summary>
+        static void TraceUnusableLogo(string actionType, string resourceName, object resource)
+        {
+            if (resource == null)
+            {
+                LogoTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Action type '{0}' is registered but has no bundled logo resource named '{1}'.",
+                    actionType, resourceName);
+                return;
+            }
+
+            LogoTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Action type '{0}' is registered but its bundled logo resource '{1}' is a {2} instead of a byte array.",
+                actionType, resourceName, resource.GetType().FullName);
         }
     }
 }
